On the phone-binding screen, a user who requests a code and then notices a typo in the number has to sit out the whole 60-second wait before sending to the corrected number. The wait should apply only to the number the code was sent to. Changing to another number should allow sending at once and put the tip back to its initial message. Returning to the first number while its wait is still running should bring back that wait and its remaining count. Sending a new code should fully replace any earlier wait, however quickly the server answers.

The countdown today knows nothing about which number it belongs to. Once the server accepts a send, a local `timer` starts at 60, each tick writes the count into `VerificationTip`, and `IsVerificationIng` becomes true again only when the count runs out, `bVerification` is set or binding starts. The `PhoneNumber` setter just stores the value. So a user who mistypes a digit, asks for a code and corrects the number is held back by a wait that was started for a number they no longer want.

The wait makes sense per number: it stops someone from asking for code after code for the same recipient. It makes little sense for a different recipient who has been sent nothing. The number is already captured in the `inputPhoneNumber` object built for the request, so I can take the counted number from there rather than from `PhoneNumber`, which may have changed by the time the answer arrives.

The simplest approach is to cancel the countdown on any edit of the number. I reject it because typing one extra character and deleting it again would end the wait for the very same number. Instead I keep the countdown running and make its effect depend on whether `PhoneNumber` currently equals the number it was started for. Leaving that number lifts the wait, and coming back reinstates whatever is left of it.

For that, the setter has to be able to read the count, so it moves from the local `timer` into a field, next to a field for the counted number that is null when nothing is running. One helper compares the two numbers and sets both `IsVerificationIng` and `VerificationTip`. With no countdown it returns immediately, which also means that editing the number while a request is still in flight does not enable sending early.

Take a code sent to 5550101 and three ticks, which show 60, 59 and 58 and leave the count at 57. The user changes the number to 5550102. Under the present lines the tip carries on with 57, 56 and so on, and `IsVerificationIng` stays false until the count is used up. Under the new lines the first changed character already makes it true and puts `Language_VerificationCodeNotNull` into the tip, and later ticks leave the tip alone while still counting down.

If the user then goes back to 5550101 after ten more ticks, the count stands at 47, so the tip reads `Language_Wait`, 47 and `Language_Seconds`, and sending is disabled again. The next tick shows 47 once more before decrementing, because the field holds the value the next tick will display. A repeated number for less than a second is harmless, and correcting for it would only complicate the helper.

Sending to another number during a countdown becomes an ordinary path, and that exposes a weakness in how the old countdown is stopped. It relies on `bVerification` being true at the moment of a tick. The flag is raised when a send starts and lowered when the server accepts, so if both happen between two ticks, the old callback never sees it. Two callbacks would then run side by side, one writing 57 and the other 60 into the same tip.

I therefore give each countdown an identity instead of relying on that flag. Every send raises a counter, and acceptance raises it again and hands the value to the new callback. If the first countdown holds 2, a second send moves the counter to 3 and its acceptance to 4, so the first callback finds a mismatch at its next tick and returns false, however fast the answer was. It also leaves `IsVerificationIng` alone, whereas today a stopped countdown sets it to true even though the new request may still be pending. `bVerification` keeps its other purpose, enabling sending after a send that starts no countdown, and its comment has to say so.

One more ordering case is an edit made while the request is in flight. The setter does nothing then, since no countdown is registered, so when the server accepts I compare the current number with the one sent and apply the helper if they differ. When they match I leave the tip as it is, so the first wait text still appears on the first tick, one second later, as it does now. The setter likewise calls the helper only when the value really changes, so assigning the same number again cannot disable sending that starting a binding has just enabled.

There are limits I accept. The comparison is exact, matching how the number goes into the request, so a trailing space counts as another number. If binding has enabled sending during the wait, leaving the counted number and returning to it disables sending again until the count ends, which fits the rule. When a countdown finishes with its number still entered, the last wait text stays in the tip as it does today. I also leave the typed code alone on a number change: it may still be right if the user goes back, and a new send clears it anyway.

The public surface stays as it is. The binding page binds its entries to `PhoneNumber` and `VerificationCode`, and both that page and the forgotten-password page pick up `VerificationCommand`, so none of them needs changing. `IsVerificationIng` probably drives the enabled state of the send button; if so, the button follows the number without further work, though that binding still has to be checked.

A test should pin down the three transitions with a controllable timer: leaving the counted number enables sending and restores the initial tip, returning disables it and shows the remaining count, and letting the count run out while another number is entered leaves the tip untouched. It should also start a second send that is accepted between two ticks and assert that only one countdown writes afterwards. A last case changes the number during the request and expects sending to be enabled as soon as the server accepts. An uninterrupted wait should still show 60 on its first tick.

@@ -3,8 +3,9 @@
  * code to PhoneNumber and runs a 60-second countdown in VerificationTip. RegisterCommand sends the
  * number, the typed code and UserSession.id to confirm the binding. Both commands refuse an empty
  * input or an email address before any request is made. IsVerificationIng and IsVerification are
- * public flags, while the private bVerification flag lets a later send end the countdown and
- * re-enable sending. A successful bind writes the number into UserSession, sets the static
+ * public flags, while the private bVerification flag re-enables sending after a send that starts
+ * no countdown. A countdown holds back only the number it was started for; any other number can be
+ * sent a code at once. A successful bind writes the number into UserSession, sets the static
  * IsNewRegister flag and pops the page.
  */
 using ZendeTix.Core.Foundation;
@@ -37,7 +38,15 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { Set(ref _phoneNumber, value); }
+            set
+            {
+                bool changed = _phoneNumber != value;
+                Set(ref _phoneNumber, value);
+                if (changed)
+                {
+                    ApplyCountdownToPhoneNumber();
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// False from the moment a code is requested until the send ends without a countdown or the
-        /// countdown finishes, and set true again when binding starts.
+        /// countdown finishes, and set true again when binding starts. While a countdown runs, editing
+        /// PhoneNumber sets it too: true for another number, false on return to the counted one.
         /// </summary>
         private bool _isVerificationIng = true;
         /// <summary>
@@ -78,9 +88,41 @@
 
         /// <summary>
         /// Set to true at the start of every send and cleared only when the server accepts it, so a
-        /// new send stops a running countdown at its next tick.
+        /// send that starts no countdown can enable sending again.
         /// </summary>
         private bool bVerification = false;
+
+        /// <summary>
+        /// The number the running countdown was started for, or null while none is running.
+        /// </summary>
+        private string _countdownPhoneNumber;
+
+        /// <summary>
+        /// The count that the next tick will show.
+        /// </summary>
+        private int _countdownSeconds;
+
+        /// <summary>
+        /// Raised by every send, so a countdown holding an older value knows it has been replaced.
+        /// </summary>
+        private int _countdownId;
+
+        /// <summary>
+        /// Applies the wait only to the number it belongs to. Another number gets the initial tip
+        /// and can be sent a code at once; returning to the counted number resumes the wait.
+        /// </summary>
+        private void ApplyCountdownToPhoneNumber()
+        {
+            if (_countdownPhoneNumber == null)
+            {
+                return;
+            }
+            bool waiting = PhoneNumber == _countdownPhoneNumber;
+            IsVerificationIng = !waiting;
+            VerificationTip = waiting
+                ? AppResources.Language_Wait + _countdownSeconds + AppResources.Language_Seconds
+                : AppResources.Language_VerificationCodeNotNull;
+        }
 
         /// <summary>
         /// Becomes true once the server has accepted a send, and false again after any binding
@@ -207,6 +249,9 @@
                     {
                         inputPhoneNumber = PhoneNumber
                     }; bVerification = true;
+                    // A new send drops the previous countdown, if one is still running.
+                    _countdownId++;
+                    _countdownPhoneNumber = null;
                     VerificationCode = string.Empty;
                     Begin(AppResources.Language_SendInThe);
                     var result = await BusinessService.Request("UserBinding", inputPhoneNumber);
@@ -219,21 +264,37 @@
                             {
                                 IsVerification = true;
                                 bVerification = false;
-                                // Each tick puts the current count into VerificationTip and then
-                                // decrements it: the first tick shows Language_Wait, 60 and
-                                // Language_Seconds and leaves timer at 59. Returning false stops
-                                // Device.StartTimer; this happens once timer reaches 0 or a new
-                                // send has set bVerification, and sending is enabled again at that
-                                // point.
-                                int timer = 60;
+                                // Each tick puts the current count into VerificationTip, if
+                                // PhoneNumber is still the counted number, and then decrements it:
+                                // the first tick shows Language_Wait, 60 and Language_Seconds and
+                                // leaves the count at 59. Returning false stops Device.StartTimer;
+                                // once the count reaches 0 sending is enabled again, while a
+                                // countdown replaced by a new send stops without changing anything.
+                                var countedNumber = inputPhoneNumber.inputPhoneNumber;
+                                int countdownId = ++_countdownId;
+                                _countdownPhoneNumber = countedNumber;
+                                _countdownSeconds = 60;
+                                if (PhoneNumber != countedNumber)
+                                {
+                                    ApplyCountdownToPhoneNumber();
+                                }
                                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                                 {
+                                    if (countdownId != _countdownId)
+                                    {
+                                        return false;
+                                    }
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        VerificationTip = AppResources.Language_Wait + timer-- + AppResources.Language_Seconds;
+                                        if (PhoneNumber == countedNumber)
+                                        {
+                                            VerificationTip = AppResources.Language_Wait + _countdownSeconds + AppResources.Language_Seconds;
+                                        }
+                                        _countdownSeconds--;
                                     });
-                                    if (timer <= 0 || bVerification)
+                                    if (_countdownSeconds <= 0)
                                     {
+                                        _countdownPhoneNumber = null;
                                         IsVerificationIng = true;
                                         return false;
                                     }
